The tk2dHelper test writes a small PNG and an empty file into a fresh temporary directory and removes that directory only as its very last statement. If any assertion before that point fails, or the helper throws, the removal never runs. Every failing run then leaves another directory holding both files in the system temp folder. The directory should be removed however the test ends, while the failure is still reported as it is today. All existing checks and their order should stay the same.

The helper test builds its fixture by hand. It combines the temp path with a new GUID, creates that directory, and writes two files into it: `shot.png` from the base64 constant and a zero-byte `empty.png`. It then asks `tk2dHelper.CreateTexturedSpriteCollectionData` for a collection from each of three paths and asserts on the results. The final statement is `Directory.Delete(dir, true)`, and nothing else cleans up.

The weakness is that cleanup sits on the success path only. An xUnit assertion reports failure by throwing, so any failed `Assert` skips every statement after it, `Directory.Delete` included. Take the case where the helper returns a texture of the wrong size and `Assert.Equal(2, texture.width)` fails. The exception leaves the method at that line, and the directory stays on disk with `shot.png` and `empty.png` in it. The GUID is fresh each time, so repeated failures never overwrite each other. They pile up as separate directories. The same happens if the helper throws, or if the cast to `Texture2D` fails.

The problem is sharpest during exactly the runs where someone is debugging the helper. A test that leaks files while failing also muddies later investigation. A stray `shot.png` in temp looks like output from the code under test. The comment above the setup says the unique directory keeps this run's files "apart from other runs". That is only half the story if earlier runs are allowed to leave their directories behind.

My fix is to wrap everything after `Directory.CreateDirectory(dir)` in a `try` and move the delete into the matching `finally`. Creating the directory stays outside the `try` on purpose. If creation itself throws, there is nothing to remove, and a `finally` that tried anyway would throw a second exception on top of the first. Once creation succeeds, the `finally` always runs. Writing the files, calling the helper and every assertion are all covered. With the same width-failure example, the assertion still throws and xUnit still reports it, but the directory is gone once the method unwinds.

The code suggests another approach. The class already has a constructor that prepares state before each test, and xUnit will call `Dispose` on a test class that implements `IDisposable`. I could move the directory into a field and delete it there. I don't prefer that. Only this one test uses a temporary directory, and the fader test would then carry a field and a teardown that mean nothing to it. Keeping the lifetime of `dir` within the one method, with `try`/`finally`, is the smaller and more local change. It also matches the file's current style of setting up inline.

There is one edge case to keep in mind. If `Directory.Delete` in the `finally` throws, for example because the helper left `shot.png` open on a platform that locks open files, that exception would replace the assertion failure that was in flight. This is no worse than today, where such a lock would make the final delete throw on the success path too. It also shows up as an error pointing at the delete, not as a silent leak. I leave the delete unguarded rather than swallowing errors, because a helper that keeps file handles open is worth learning about.

Nothing observable changes on the passing path. The same files are written, the same three calls are made, and the same assertions run in the same order: non-null data, width 2, height 1, first anchor (1, 0), then null for `empty.png` and for `none.png`. The body only moves one indentation level into the `try` block, in the file's four-space, same-line-brace style. I also extend the setup comment so it says the directory is removed in the `finally` block even when an assertion fails. Otherwise a reader would reasonably look for the cleanup at the end of the method.

What should pin this down is that the passing run behaves exactly as before and that a failing run leaves no directory. The second part is hard to assert inside the test itself, because the failure is what ends the method. So I check it by reasoning about the `finally` rather than by adding a self-referential assertion that could never fire.

@@ -71,23 +71,27 @@
 
     [Fact]
     public void HelperMakesCollectionFromPngAndNullForMissingOrEmptyFile() {
-        // A unique temporary directory keeps the PNG and the empty file apart from other runs.
+        // A unique temporary directory keeps the PNG and the empty file apart from other runs. It
+        // is removed in the finally block, so a failed assertion does not leave it behind.
         string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        string png = Path.Combine(dir, "shot.png");
-        File.WriteAllBytes(png, Convert.FromBase64String(TinyPng));
-        File.WriteAllBytes(Path.Combine(dir, "empty.png"), new byte[0]);
+        try {
+            string png = Path.Combine(dir, "shot.png");
+            File.WriteAllBytes(png, Convert.FromBase64String(TinyPng));
+            File.WriteAllBytes(Path.Combine(dir, "empty.png"), new byte[0]);
 
-        // The 2 and 1 passed match the image's size. The collection holds a 2 by 1 texture whose
-        // first anchor is (1, 0).
-        tk2dSpriteCollectionData data = tk2dHelper.CreateTexturedSpriteCollectionData(png, 2, 1, false);
-        Assert.NotNull(data);
-        var texture = (Texture2D)data.textures[0];
-        Assert.Equal(2, texture.width);
-        Assert.Equal(1, texture.height);
-        Assert.Equal(new Vector2(1, 0), data.anchors[0]);
-        Assert.Null(tk2dHelper.CreateTexturedSpriteCollectionData(Path.Combine(dir, "empty.png"), 2, 1, false));
-        Assert.Null(tk2dHelper.CreateTexturedSpriteCollectionData(Path.Combine(dir, "none.png"), 2, 1, false));
-        Directory.Delete(dir, true);
+            // The 2 and 1 passed match the image's size. The collection holds a 2 by 1 texture
+            // whose first anchor is (1, 0).
+            tk2dSpriteCollectionData data = tk2dHelper.CreateTexturedSpriteCollectionData(png, 2, 1, false);
+            Assert.NotNull(data);
+            var texture = (Texture2D)data.textures[0];
+            Assert.Equal(2, texture.width);
+            Assert.Equal(1, texture.height);
+            Assert.Equal(new Vector2(1, 0), data.anchors[0]);
+            Assert.Null(tk2dHelper.CreateTexturedSpriteCollectionData(Path.Combine(dir, "empty.png"), 2, 1, false));
+            Assert.Null(tk2dHelper.CreateTexturedSpriteCollectionData(Path.Combine(dir, "none.png"), 2, 1, false));
+        } finally {
+            Directory.Delete(dir, true);
+        }
     }
 }
